The sphere fit target's setting names, descriptions and categories are taken from resources once, when the descriptor is created. If the UI culture changes afterwards, the target's name and description follow it, but its settings stay in the old language for as long as the descriptor lives. A caller that alters the settings table it receives also alters it for everyone else. Each read of the settings should give display text in the current UI culture, in a table that belongs to that reader alone. Keys, order, value types, units and defaults must stay as they are.

The constructor fills the `_settings` field with six `SettingDescriptor` objects, and each one receives its display strings from `Resources` as plain arguments at that moment. The `Settings` property then does nothing but return that field. Whatever the resources say when the descriptor is constructed is what every later reader gets, for the whole life of the object.

That would hardly matter if descriptors were short-lived, but `SphereFitTarget` keeps one in a static field, `s_desc`. That instance lives as long as the process, so its setting texts are fixed the first time the type is used. Meanwhile the comment on `Name` says that `LocalizedName` and `Description` come from resources and vary with the UI culture. After a language switch, the same descriptor therefore answers in two languages: the heading follows the user and the settings under it do not.

Take a process where the descriptor is created under an English UI culture and the user then switches to German, assuming German resources exist. Today `Settings[0]` still carries the English `Resources.Radius` text and the English description with `ZeroValueDescription` appended. With the table built on demand, that read picks up the German strings, while the key stays `RadiusName`, the unit type stays `Length` and the default stays `RadiusDefault`.

The same field has a second weak spot, which its own comment admits: every caller receives the same array instance. If one caller does `Settings[3] = null`, perhaps while filtering a list for display, every later read on that descriptor finds null where the `CircleOutput` entry belongs. When each read produces its own array, the next one returns a proper `CircleOutput` entry with `CircleOutputDefault` in it, whatever the first caller did to its copy.

I considered returning a clone of the stored array. That would stop a replaced element from leaking, but the clone would hold the same descriptor objects with the same frozen strings, so the language problem would remain. I also considered keeping the field and rebuilding it only when the UI culture differs from the one it was built under. That adds state to compare and still shares the array between readers. Building the table per read removes both faults with less code, and the cost is six small objects plus some resource lookups.

So the constructor body becomes a private static method, `CreateSettings`, which returns a new array, and `Settings` calls it. Nothing else is left for the constructor to do, so I drop it and let the language supply the default one. For a non-abstract class that default is public and parameterless, so `new SphereFitTargetDescriptor()` in `SphereFitTarget` compiles exactly as before. The `_settings` field goes too, since a leftover stored table would only invite someone to return it again.

I write the table as an array initializer instead of assigning numbered slots. The present field has a size of 6 that must agree with the indexes in the constructor: a seventh assignment without a larger size throws, and a larger size without an assignment leaves a null entry for callers to trip over. With an initializer the length follows from the entries, so neither mistake is possible. The order is the same, from `Radius` at index 0 to `VectorOutput` at index 5, so code that uses positions keeps working.

The one thing a caller can notice beyond the text is object identity. Two reads of `Settings` now give different arrays with different `SettingDescriptor` objects in them, so code comparing descriptors by reference across reads would stop matching. I expect lookups to go through the key constants, which are unaffected, but a search for reference comparisons is worth doing before this goes in. A caller that keeps an array it obtained earlier also keeps the earlier language, and has to read `Settings` again after a switch.

Some comments have to move with the code. The header says the constructor fills a fixed six-slot table, which stops being true, and the summary on the field disappears with the field. The comment on `Name` should also say that the display texts in `Settings` now vary with the culture, because that agreement is the point of the work. The remark on the value types stays with the table, since `GetType()` is still called on each default and still yields double, int, double, bool, bool, bool.

A test should pin down three things. On one descriptor instance, the texts from `Settings` should match the resource strings both before and after a change of UI culture. Setting an element of one returned array to null should leave the next read intact. And the six keys, value types, unit types and defaults should come back in the present order on every read, so that only the display text ever depends on the culture.

@@ -1,11 +1,11 @@
 /*
  * Describes the built-in sphere fit target to the discoverable-target framework through
  * ITargetDescriptor: its fixed key and localized name, version, the input and output geometry
- * types it accepts, and the factory that creates SphereFitTarget instances. The constructor fills
- * a fixed six-slot settings table. Each slot pairs a setting key with resource-based display text,
- * a category, a value type taken from its default, a unit type and the default value. Callers read
- * that table through Settings, and the key constants let other code look up the same settings by
- * name.
+ * types it accepts, and the factory that creates SphereFitTarget instances. Settings builds a new
+ * six-entry settings table on every read, so its display text follows the current UI culture. Each
+ * entry pairs a setting key with resource-based display text, a category, a value type taken from
+ * its default, a unit type and the default value. The key constants let other code look up the same
+ * settings by name.
  */
 using System.Drawing;
 
@@ -36,39 +36,42 @@
         
 
         //-------------------------------------------------------------------------------------------------------------
-        public SphereFitTargetDescriptor()
+        private static SettingDescriptor[] CreateSettings()
         {
-           // The first three settings append ZeroValueDescription to their description after two
-           // spaces, and the three output flags do not. Radius is the only setting tagged with the
-           // Length unit type. Calling GetType() on each default fixes the value types in slot
-           // order as double, int, double, bool, bool, bool.
-           _settings[0] = new SettingDescriptor(RadiusName, Resources.Radius,
-               Resources.RadiusSphereFitDescription + "  " + Resources.ZeroValueDescription,
-               Resources.SphereFitCategory, false, RadiusDefault.GetType(), SettingDescriptor.SettingUnitType.Length, RadiusDefault);
+            // The first three settings append ZeroValueDescription to their description after two
+            // spaces, and the three output flags do not. Radius is the only setting tagged with the
+            // Length unit type. Calling GetType() on each default fixes the value types in entry
+            // order as double, int, double, bool, bool, bool.
+            return new SettingDescriptor[]
+            {
+                new SettingDescriptor(RadiusName, Resources.Radius,
+                    Resources.RadiusSphereFitDescription + "  " + Resources.ZeroValueDescription,
+                    Resources.SphereFitCategory, false, RadiusDefault.GetType(), SettingDescriptor.SettingUnitType.Length, RadiusDefault),
 
-            _settings[1] = new SettingDescriptor(StackingName, Resources.Stacking,
-               Resources.StackingDescription + "  " + Resources.ZeroValueDescription,
-               Resources.GeneralCategory, false, StackingDefault.GetType(), SettingDescriptor.SettingUnitType.None, StackingDefault);
+                new SettingDescriptor(StackingName, Resources.Stacking,
+                    Resources.StackingDescription + "  " + Resources.ZeroValueDescription,
+                    Resources.GeneralCategory, false, StackingDefault.GetType(), SettingDescriptor.SettingUnitType.None, StackingDefault),
 
-            _settings[2] = new SettingDescriptor(QualityThresholdName, Resources.QualityThreshold,
-                Resources.QualityThresholdDescription + "  " + Resources.ZeroValueDescription, Resources.FilteringCategory,
-                false, QualityThresholdDefault.GetType(), SettingDescriptor.SettingUnitType.None, QualityThresholdDefault);
+                new SettingDescriptor(QualityThresholdName, Resources.QualityThreshold,
+                    Resources.QualityThresholdDescription + "  " + Resources.ZeroValueDescription, Resources.FilteringCategory,
+                    false, QualityThresholdDefault.GetType(), SettingDescriptor.SettingUnitType.None, QualityThresholdDefault),
 
-            _settings[3] = new SettingDescriptor(CircleOutputName, Resources.CircleOutput,
-               Resources.CircleOutputDescription, Resources.OutputCategory, false, CircleOutputDefault.GetType(), SettingDescriptor.SettingUnitType.None, CircleOutputDefault);
+                new SettingDescriptor(CircleOutputName, Resources.CircleOutput,
+                    Resources.CircleOutputDescription, Resources.OutputCategory, false, CircleOutputDefault.GetType(), SettingDescriptor.SettingUnitType.None, CircleOutputDefault),
 
-            _settings[4] = new SettingDescriptor(PointOutputName, Resources.PointOutput,
-              Resources.PointOutputDescription, Resources.OutputCategory, false, PointOutputDefault.GetType(), SettingDescriptor.SettingUnitType.None, PointOutputDefault);
+                new SettingDescriptor(PointOutputName, Resources.PointOutput,
+                    Resources.PointOutputDescription, Resources.OutputCategory, false, PointOutputDefault.GetType(), SettingDescriptor.SettingUnitType.None, PointOutputDefault),
 
-            _settings[5] = new SettingDescriptor(VectorOutputName, Resources.VectorOutput,
-              Resources.VectorOutputDescription, Resources.OutputCategory, false, VectorOutputDefault.GetType(), SettingDescriptor.SettingUnitType.None, VectorOutputDefault);
+                new SettingDescriptor(VectorOutputName, Resources.VectorOutput,
+                    Resources.VectorOutputDescription, Resources.OutputCategory, false, VectorOutputDefault.GetType(), SettingDescriptor.SettingUnitType.None, VectorOutputDefault)
+            };
         }
 
         //-------------------------------------------------------------------------------------------------------------
         public string Name
         {
             // Name returns the fixed non-localized key, while LocalizedName and Description come
-            // from resources and so vary with the UI culture.
+            // from resources and so vary with the UI culture, as do the display texts in Settings.
             get { return _targetName; }
         }
 
@@ -118,7 +121,10 @@
         //-------------------------------------------------------------------------------------------------------------
         public SettingDescriptor[] Settings
         {
-            get { return _settings; }
+            // A descriptor can outlive a change of UI culture, so the table is built on every read
+            // to pick up the current display text. Each caller gets its own array and entries, and
+            // changing them does not affect later reads.
+            get { return CreateSettings(); }
         }
 
         //-------------------------------------------------------------------------------------------------------------
@@ -136,12 +142,5 @@
 
         //-------------------------------------------------------------------------------------------------------------
         private string _targetName = "SphereFit";
-        /// <summary>
-        /// Field initializers run before the constructor body, so the array already exists when the
-        /// constructor fills slots 0 to 5. Adding a setting needs a larger size, or the extra
-        /// assignment throws IndexOutOfRangeException. Settings returns this same array instance,
-        /// so any caller that changes an element changes it for every other caller.
-        /// </summary>
-        private readonly SettingDescriptor[] _settings = new SettingDescriptor[6];
     }
 }
